Masses looked up through the building-block cache can be wrong or the cache useless. After the amino-acid mass table is replaced, short peptides still get masses from the old table. Clearing the cache lazily leaves it empty for good, filling it eagerly on a new instance throws, and a larger size is ignored once it is filled. Concurrent callers, or callers after a failed fill, can see a half-filled cache.

Cached masses should always agree with the current table and requested size, and only complete caches should be handed out. A failed fill should be retried on next use. Dictionaries handed out earlier may keep their old contents.

The building-block cache is meant to be a shortcut that changes nothing about the result: getPeptideMass with useBuildingBlocks set should give the mass that getPepMass gives. The present code breaks that promise in setAminoAcidMasses, which swaps in the new table and leaves the dictionary alone. Its comment even admits that masses already cached are not recomputed. The enzyme code in this program does call setAminoAcidMasses on its instance, so replacing a table is an ordinary thing to do here and not a corner case.

A small example shows the damage. Suppose the first table gives G a mass of 57.0 and the replacement gives it 60.0. Once the cache is filled, "GG" is stored as 18.0105646837 plus 114, which is 132.0105646837. After the table is replaced, getPeptideMass("GG", 0, true) still returns 132.0105646837, while the same call without building blocks returns 138.0105646837. With the cache dropped on replacement, the next lookup fills it from the new table and both calls return 138.0105646837.

The other faults share a cause: the state of the cache is judged in two different ways. getBuildingBlockMasses asks whether the dictionary is null, whereas initializeBuildingBlockMasses asks whether it is empty. Clearing produces a dictionary that is empty but not null, and the first method regards that as finished. Calling initializeBuildingBlockMasses(3, true, true) on a filled instance therefore empties it, and every later lookup misses and falls back to getPepMass. The masses stay right, but the cache is silently off until somebody makes an eager call.

The opposite mismatch hits a fresh instance. With lazyInit false, initializeBuildingBlockMasses reads buildingBlockMasses.Count while the field is still null, so it throws a NullReferenceException. The eager path only works when it is reached through getBuildingBlockMasses, which creates the dictionary first. A public method with an explicit parameter for filling right away should not depend on that order.

I want one meaning for the field: null means that a fill is due, and anything else is a complete cache. Dropping the cache then just means setting the field to null, and getBuildingBlockMasses becomes the only place that fills it. The eager branch of initializeBuildingBlockMasses reduces to calling that method. On the earlier example, initializeBuildingBlockMasses(3, true, true) leaves null behind, and the next use builds keys of length 1 to 3; with twenty residues that is 20 + 400 + 8000 = 8420 entries.

Publication order matters as well. Today the empty dictionary is assigned to the field before the fill starts, so a second thread sees a non-null field and receives a dictionary that is still growing. Individual lookups survive that because a miss falls back, but anyone enumerating the returned dictionary gets an arbitrary part of it. I build into a local dictionary and assign the field only when it is complete, under a lock with a second null check, so two threads do not both pay for the walk. The field becomes volatile because the first check reads it without the lock.

The same ordering settles what happens when a fill throws, for instance because a table rejects a residue. At present the partial dictionary stays in the field and later calls use it as though it were whole. After the change nothing is stored, so the next use tries again and raises the same problem again. That is noticeable to a caller who swallowed the first exception, but it is more honest than a cache whose contents depend on where the walk stopped.

Replacing the table has to take the same lock as filling. Otherwise a fill that started with the old table could finish just after the swap and publish old masses, which is the original fault in a narrower window. With both under one lock, a running fill completes first and its result is then discarded. A null argument still does nothing at all, so it does not cost anyone a refill.

The size needs its own bookkeeping. The current method records a new size, but a cache that already has entries is never refilled, so going from 4 to 5 has no effect unless the caller also clears. I remember the size of the last fill and drop the cache when the requested size is larger. A smaller size without clearing keeps the existing entries, as it does today, because they are a superset and remain correct. An eager call today also refills a dictionary that somebody emptied from outside, and I keep that by treating an empty dictionary as due for a fill.

One alternative is to clear the existing dictionary in place and refill it, which would keep a reference handed out earlier in step with the instance. It would also bring back the half-filled state for every thread holding that reference. Replacing the object means that an earlier reference keeps its old entries, including after an explicit clear. I accept that difference, and the comment on getBuildingBlockMasses should tell callers to fetch the dictionary again.

Another alternative is to refill immediately inside setAminoAcidMasses. That would make every instance pay for the full walk, 168420 entries with twenty residues and size 4, even if it never asks for building blocks. Leaving the field null keeps the cost with the first caller who actually wants the cache.

Since refills now happen more than once in an instance's life, the walk itself deserves attention. The present doInitialize calls getPepMass for every sequence and so sums each one again from the first residue. I look up every residue mass once, pass the running mass down the recursion and add one residue per step. The additions run in the same order as in getPepMass, water first and then residues from left to right, so the stored values should be the same doubles. The ContainsKey check is no longer needed because the target dictionary always starts empty.

Some things stay outside this. If a caller alters the masses inside a table object it has already handed over, nothing here notices; passing the table to setAminoAcidMasses again will drop the cache, even when it is the same object. The bracketed modification masses come from formulas and not from the amino-acid table, so they need no reset. The signatures of the public methods and their defaults stay as they are, and calls without building blocks never touch the cache.

Tests should pin down the agreement between the two paths: after a table is replaced, a short peptide must get the same mass with and without building blocks. Beyond that I would check that an eager call on a new instance fills the cache, that a lazy clear is followed by a full refill on next use, and that raising the size makes longer keys appear while lowering it loses none. A last case should confirm that a dictionary fetched before a replacement keeps its old values while a fresh fetch has the new ones.

@@ -4,7 +4,8 @@
  * string overload also reads bracketed modification formulas. Their masses are parsed once and
  * kept in a concurrent cache. An optional building-block cache holds the neutral mass of every
  * sequence up to a set length built from the proteinogenic amino acids. It is filled recursively
- * on first use and consulted by getPeptideMass on request. getInstance hands out a shared default
+ * on first use, dropped when the mass table is replaced or a larger size is requested, and
+ * consulted by getPeptideMass on request. getInstance hands out a shared default
  * instance, and ToGenericMID rewrites a modified identifier with integer-style modification
  * masses.
  */
@@ -63,7 +64,19 @@
         public bool reportInvalidAminoAcids { get; set; }
 
         private static PeptideMasses defaultInstance;
-        private ConcurrentDictionary<string, double> buildingBlockMasses;
+
+        /// <summary>
+        /// Null means that a fill is due. A dictionary is assigned only once it is complete, so the
+        /// field can be read without the lock; every write happens inside BUILDING_BLOCK_LOCK.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, double> buildingBlockMasses;
+        private readonly object BUILDING_BLOCK_LOCK = new object();
+
+        /// <summary>
+        /// Size used for the last completed fill.
+        /// </summary>
+        private Int16 filledBuildingBlockSize = 0;
+
         private AminoAcidMasses aminoAcidMasses;
 
         /// <summary>
@@ -100,62 +113,69 @@
 
         /// <summary>
         /// A null argument is ignored and the current table kept. A new table receives the current
-        /// reportInvalidAminoAcids value, and masses already in the building-block cache are not
-        /// recomputed with it.
+        /// reportInvalidAminoAcids value, and the building-block cache is dropped, so that its next
+        /// use fills it from the new table.
         /// </summary>
         public void setAminoAcidMasses(AminoAcidMasses aaMasses) {
 
             if (aaMasses != null)
             {
-                aminoAcidMasses = aaMasses;
-                aminoAcidMasses.reportInvalidAminoAcids = reportInvalidAminoAcids;
-            }
-        }
-
-        /// <summary>
-        /// Creates and fills the cache on the first call, using the size last stored by
-        /// initializeBuildingBlockMasses (4 by default). Once the dictionary exists it is returned
-        /// as is, even if empty.
+                // Waits for a running fill, whose masses still come from the old table.
+                lock (BUILDING_BLOCK_LOCK)
+                {
+                    aminoAcidMasses = aaMasses;
+                    aminoAcidMasses.reportInvalidAminoAcids = reportInvalidAminoAcids;
+                    buildingBlockMasses = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills the cache when a fill is due, using the size last stored by
+        /// initializeBuildingBlockMasses (4 by default). A dropped cache is replaced by a new
+        /// dictionary; one returned earlier keeps its old masses, so fetch it again after a change.
         /// </summary>
         public ConcurrentDictionary<string, double> getBuildingBlockMasses()
         {
-            ConcurrentDictionary<string, double> rValue = null;
-
-            if (buildingBlockMasses == null)
-            {
-                buildingBlockMasses = new ConcurrentDictionary<string, double>();
-                initializeBuildingBlockMasses(maxBuildingBlockSize, false, false);
-            }
-
-            rValue = buildingBlockMasses;
+            ConcurrentDictionary<string, double> rValue = buildingBlockMasses;
+
+            if (rValue == null)
+            {
+                lock (BUILDING_BLOCK_LOCK)
+                {
+                    if (buildingBlockMasses == null)
+                    {
+                        // If the fill throws, the field stays null and the next call tries again.
+                        buildingBlockMasses = createBuildingBlockMasses(maxBuildingBlockSize);
+                        filledBuildingBlockSize = maxBuildingBlockSize;
+                    }
+                    rValue = buildingBlockMasses;
+                }
+            }
 
             return rValue;
         }
 
         /// <summary>
-        /// Records the size for later fills and optionally clears the cache. It fills the cache
-        /// right away only when lazyInit is false and the cache is empty; with lazyInit true only
-        /// the size and the clearing take effect.
+        /// Records the size for later fills and drops the cache on request, when it is empty, or
+        /// when the size exceeds that of the last fill. A smaller size alone keeps the longer
+        /// sequences. With lazyInit false a due fill happens right away, otherwise on next use.
         /// </summary>
         public void initializeBuildingBlockMasses(Int16 maxBuildingBlockSize = MAX_BUILDING_BLOCK_SIZE, bool lazyInit = true, bool clearBuildingBlocksBefore = false)
         {
-            this.maxBuildingBlockSize = maxBuildingBlockSize;
-
-            if (clearBuildingBlocksBefore && buildingBlockMasses != null)
-            {
-                buildingBlockMasses.Clear();
-            }
-
-            if (!lazyInit && buildingBlockMasses.Count == 0)
-            {
-                {
-                    // Each proteinogenic one-letter code seeds a recursive walk that adds every
-                    // extension of that residue.
-                    for (int c = 0; c < ProteinogenicAminoAcids.proteinogenicAminoAcids.Count; c++)
-                    {
-                        doInitialize(ProteinogenicAminoAcids.proteinogenicAminoAcids[c].OneLetterCode.Value.ToString(), maxBuildingBlockSize);
-                    }
-
+            lock (BUILDING_BLOCK_LOCK)
+            {
+                this.maxBuildingBlockSize = maxBuildingBlockSize;
+
+                bool isEmpty = buildingBlockMasses != null && buildingBlockMasses.Count == 0;
+                if (clearBuildingBlocksBefore || isEmpty || maxBuildingBlockSize > filledBuildingBlockSize)
+                {
+                    buildingBlockMasses = null;
+                }
+
+                if (!lazyInit)
+                {
+                    getBuildingBlockMasses();
                 }
             }
         }
@@ -166,32 +186,49 @@
         }
 
         /// <summary>
-        /// Depth-first enumeration: stores the neutral mass of seq, then recurses with each
-        /// proteinogenic residue appended and one level fewer. Starting from a single residue with
-        /// size 4, keys of length 1 to 4 are stored, so n residues give n + n² + n³ + n⁴ entries in
-        /// all.
-        /// </summary>
-        private void doInitialize(string seq, Int32 maxBuildingBlockSize)
-        {
-            if (maxBuildingBlockSize > 0)
-            {
-                if (!buildingBlockMasses.ContainsKey(seq))
-                {
-                    // Stored at charge 0 so getPeptideMass can apply any charge afterwards; the
-                    // ContainsKey check skips sequences already present.
-                    buildingBlockMasses[seq] = getPepMass(seq, 0); 
-                }
-                for (int i = 0; i < ProteinogenicAminoAcids.proteinogenicAminoAcids.Count; i++)
-                {
-                    doInitialize(seq + ProteinogenicAminoAcids.proteinogenicAminoAcids[i].OneLetterCode, maxBuildingBlockSize - 1);
+        /// Builds a complete dictionary from the current mass table. Each residue mass is looked up
+        /// once; the walk starts at the empty sequence, which weighs one water.
+        /// </summary>
+        private ConcurrentDictionary<string, double> createBuildingBlockMasses(Int32 maxBuildingBlockSize)
+        {
+            var blocks = new ConcurrentDictionary<string, double>();
+            var residues = new List<KeyValuePair<string, double>>();
+
+            for (int c = 0; c < ProteinogenicAminoAcids.proteinogenicAminoAcids.Count; c++)
+            {
+                string code = ProteinogenicAminoAcids.proteinogenicAminoAcids[c].OneLetterCode.Value.ToString();
+                residues.Add(new KeyValuePair<string, double>(code, getAminoAcidMass(code[0])));
+            }
+
+            doInitialize(blocks, residues, "", MASS_H2O, maxBuildingBlockSize);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Depth-first enumeration: appends each residue to seq, stores the neutral mass of the
+        /// result, then recurses with one level fewer. Starting from the empty sequence with size
+        /// 4, keys of length 1 to 4 are stored, so n residues give n + n² + n³ + n⁴ entries in all.
+        /// </summary>
+        private void doInitialize(ConcurrentDictionary<string, double> blocks, List<KeyValuePair<string, double>> residues, string seq, double mass, Int32 remainingSize)
+        {
+            if (remainingSize > 0)
+            {
+                foreach (var residue in residues)
+                {
+                    // Stored without charge so getPeptideMass can apply any charge afterwards. The
+                    // order of the additions is the same as in getPepMass.
+                    string extendedSeq = seq + residue.Key;
+                    double extendedMass = mass + residue.Value;
+                    blocks[extendedSeq] = extendedMass;
+                    doInitialize(blocks, residues, extendedSeq, extendedMass, remainingSize - 1);
                 }
             }
         }
 
         /// <summary>
         /// The cache lookup matches only plain sequences no longer than the cached size, and the
-        /// first lookup fills the cache. Any miss falls back to getPepMass, which also handles
-        /// bracketed modifications.
+        /// first lookup, or the first after the cache was dropped, fills it. Any miss falls back to
+        /// getPepMass, which also handles bracketed modifications.
         /// </summary>
         public double getPeptideMass(string peptide, UInt16 charge = 0, bool useBuildingBlocks = false)
         {
